Pressing a UI element on the mascot window and releasing somewhere else leaves the UI in a broken state. The pointer-up goes to whatever lies under the cursor at release time. If the cursor is over empty space, nothing gets it, so a pressed button never learns it was let go. If the cursor is over another element, that element gets an up, and possibly a click, it never had a down for.

Release and click should follow the press the way Unity's own input handling does:
- The element that took the pointer-down always gets the matching pointer-up.
- A click reaches an element only when it was both pressed and released on it.

Today every handler in CapooInput works alone. GetHitUI builds a fresh PointerEventData, flips the y coordinate and raycasts. Whatever handler object it finds gets the event. LeftMouseDown sends pointerDownHandler to the hit object. LeftMouseUp raycasts again at the release position and sends pointerUpHandler to whatever it hits there. MouseClick does the same with pointerClickHandler. Nothing ties the release or the click to the press that came before it.

That breaks the basic contract Unity UI components expect. Take a window 300 pixels high. A left press at window position (50, 20) becomes screen position (50, 280). Suppose that hits the feed button, which is a UIPointerEventHandler on a child of the raycaster's transform. The button gets pointerDown, IsLeftMouseDown becomes true, and DragMove goes false when DraggableUI is off.

Now the user slides off and releases at (200, 150) over empty space. LeftMouseUp clears IsLeftMouseDown and turns DragMove back on. GetHitUI returns false, though, so no pointerUp is sent at all. Any pressed visual or held state in that button stays stuck until some later release happens to land on it.

If the release instead lands on the clean-poo button, that button gets a pointerUp it never had a down for. If the window then reports a click, the clean-poo button also gets a pointerClick even though the press started on the feed button. That is a wrong action fired from a drag across the UI.

Unity's own input module handles this by remembering, per button, which object received the pointer-down. The up goes to that object wherever the pointer ends. The click goes out only if the release is over the same object. I want the same here.

So I keep a small per-button record: the pressed object, the PointerEventData created for the press, and whether its release has been handled. There is one record each for left, right and middle. A private nested class with a Clear method keeps the three uniform.

A new Press helper clears the record, calls GetHitUI, and on a hit fills in these fields:
- button, and pressPosition.
- pointerPress and rawPointerPress, set to the hit object.
- eligibleForClick, set to true.
It then stores the object and the data. Press does not execute the pointer-down itself. In LeftMouseDown the DragMove decision and the IsLeftMouseDown assignment currently happen before pointerDown is executed, and I do not want to change that order. Each down handler therefore still sets its flag and then executes pointerDownHandler, now on the stored data.

A Release helper ends a press. It does nothing if there is no pressed object or the release was already handled. The pressed-object test uses Unity's overloaded equality on GameObject, so a button destroyed between press and release reads as null and is skipped rather than throwing.

Otherwise Release updates the data's position to the release point. It raycasts once more only to compare the object under the cursor with the pressed one; if they differ, or nothing is hit, it clears eligibleForClick. It then sends pointerUpHandler to the pressed object.

In the first example the feed button now gets its pointerUp at position (200, 150) with eligibleForClick false. In the second example the feed button gets the up, and the clean-poo button gets nothing.

Clicks need care because I should not rely on the window raising MouseClick in a fixed order relative to MouseUp. With plain WinForms the click probably arrives before the up, which would explain why MouseClick currently clears IsLeftMouseDown. A Click helper therefore sends pointerClickHandler only when all of these hold:
- a press is recorded;
- the object hit at the click position is that pressed object;
- eligibleForClick is still true.
It then clears eligibleForClick.

That single flag makes the click fire at most once per press in either order:
- If the click comes first, it fires, and the later release still sends the up, because Release checks its own released marker, not the click flag.
- If the release comes first and lands elsewhere, the click is already ineligible.
Clicks are still forwarded only for left and right, and MouseClick still clears the held flag only when the click hits UI, as before.

I considered a different fix: keep sending the up to the object under the cursor, and add a second up to the pressed object when they differ. That would still deliver ups to elements that were never pressed. I also considered clearing the record when the click arrives. That would drop the pointer-up whenever the click comes before the release, which is exactly the ordering I expect from WinForms.

Some things deliberately do not change:
- FindEventHandler and the rule for choosing the hit object stay as they are.
- The IsLeft/Right/MiddleMouseDown flags still become true only when a press hits UI, and the up handlers still clear them first, unconditionally.
- The DragMove reset in LeftMouseUp stays where it is.
- A release whose press missed UI now sends nothing, even over a button. That matches Unity, and such a button never received a down to balance.

I also pull the coordinate flip out into a ToScreenPosition helper, because Release and Click both have to move the stored data to the new pointer position. The comment in GetHitUI about the button never carrying over is no longer true once a press keeps its data, so I reword it. Init clears all three records when it switches to a different window, since a press begun on the old window cannot be released through the new one. A repeat Init with the same window still only resets the mascotmaker and raycaster fields and returns early, leaving the press records untouched, so the many controllers that call Init with their own fields behave as before. The file header needs rewording to describe the new routing.

A test should pin down these cases:
- Press on A, release over empty space: A receives exactly one pointerUp and no click.
- Press on A, release on B: only A receives the up, and neither receives a click.
- Press and release on A, with the click arriving before or after the up: exactly one click and one up either way.
- Press on A and destroy A before release: no exception.
- A second MouseUp without a new press: no second pointerUp.

@@ -1,9 +1,11 @@
 /*
  * Bridges mouse events from the mascot window's CharacterCameraController into Unity's UI event
- * system. Init subscribes the press, release and click handlers; each handler converts the window
+ * system. Init subscribes the press, release and click handlers. A press converts the window
  * mouse position in GetHitUI, raycasts the UI through the stored GraphicRaycaster and, when a hit
- * object carries an IEventSystemHandler, sends it the matching pointer down, up or click event
- * through ExecuteEvents. The IsLeft/Right/MiddleMouseDown flags record whether a press reached UI
+ * object carries an IEventSystemHandler, sends it a pointer down event through ExecuteEvents and
+ * remembers it for that button. The release sends pointer up to that same object wherever the
+ * release lands, and a click is sent only when it lands on the object that was pressed, as Unity's
+ * own input module does. The IsLeft/Right/MiddleMouseDown flags record whether a press reached UI
  * and are cleared on release. With DraggableUI off, a left press on an object with
  * AK.UI.UIPointerEventHandler turns window dragging off until the left release.
  */
@@ -51,6 +53,10 @@
         // A call with a different window subscribes to that one as well; handlers on the earlier
         // window are not removed here.
         initializedMascotmaker = mascotmaker;
+        // A press begun on the earlier window can no longer be released through it.
+        leftPress.Clear();
+        rightPress.Clear();
+        middlePress.Clear();
         mascotmaker.OnLeftMouseDown += LeftMouseDown;
         mascotmaker.OnLeftMouseUp += LeftMouseUp;
         mascotmaker.OnRightMouseDown += RightMouseDown;
@@ -62,6 +68,28 @@
     }
 
     /// <summary>
+    /// What one button's press sent pointerDown to, kept so that the release and click of that
+    /// press go to the same object. Released marks that the pointerUp for this press was sent.
+    /// </summary>
+    private class ButtonPress
+    {
+        public GameObject pressed;
+        public PointerEventData data;
+        public bool released;
+
+        public void Clear()
+        {
+            pressed = null;
+            data = null;
+            released = false;
+        }
+    }
+
+    private readonly ButtonPress leftPress = new ButtonPress();
+    private readonly ButtonPress rightPress = new ButtonPress();
+    private readonly ButtonPress middlePress = new ButtonPress();
+
+    /// <summary>
     /// Each flag is set only when a press hit a UI handler, and is cleared on that button's release
     /// (and, for left and right, on a click) whether or not the release lands on UI.
     /// </summary>
@@ -109,11 +137,10 @@
     /// </summary>
     private bool GetHitUI(MouseEventArgs e, out GameObject go, out PointerEventData data)
     {
-        // A new PointerEventData is built per event, so the button set by one handler never
-        // carries over to the next.
+        // A new PointerEventData is built per hit test; only a press keeps the one it was made
+        // with, for its own release and click.
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        // The window's mouse y counts from its top; the screen position counts from its bottom.
-        eventData.position = new Vector2(e.Location.X, mascotmaker.MascotFormSize.Height - e.Location.Y);
+        eventData.position = ToScreenPosition(e);
         List<RaycastResult> list = new List<RaycastResult>();
         raycaster.Raycast(eventData, list);
         // The first hit with a handler takes the event, so a button's text or icon passes it on.
@@ -129,34 +156,103 @@
     }
 
     /// <summary>
-    /// Sends pointerClick for left and right clicks that land on UI and clears that button's held
-    /// flag; middle clicks are not forwarded.
+    /// The window's mouse y counts from its top; the screen position counts from its bottom.
+    /// </summary>
+    private Vector2 ToScreenPosition(MouseEventArgs e)
+    {
+        return new Vector2(e.Location.X, mascotmaker.MascotFormSize.Height - e.Location.Y);
+    }
+
+    /// <summary>
+    /// Starts a press: forgets the button's previous press and, when the press lands on UI,
+    /// remembers the hit object with pointer data ready for its pointerDown, release and click.
+    /// The caller sends the pointerDown with the stored data.
+    /// </summary>
+    private bool Press(ButtonPress press, PointerEventData.InputButton button, MouseEventArgs e, out GameObject go)
+    {
+        press.Clear();
+        if (!GetHitUI(e, out go, out PointerEventData data))
+        {
+            return false;
+        }
+
+        data.button = button;
+        data.pressPosition = data.position;
+        data.pointerPress = go;
+        data.rawPointerPress = go;
+        data.eligibleForClick = true;
+        press.pressed = go;
+        press.data = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a press: sends pointerUp, once, to the object that took the pointerDown, wherever the
+    /// release lands. A release away from that object makes the press ineligible for a click.
+    /// Nothing is sent when the press missed UI or the pressed object has been destroyed.
+    /// </summary>
+    private void Release(ButtonPress press, MouseEventArgs e)
+    {
+        if (press.pressed == null || press.released)
+        {
+            return;
+        }
+
+        press.released = true;
+        PointerEventData data = press.data;
+        data.position = ToScreenPosition(e);
+        if (!GetHitUI(e, out GameObject go, out _) || go != press.pressed)
+        {
+            data.eligibleForClick = false;
+        }
+        ExecuteEvents.Execute(press.pressed, data, ExecuteEvents.pointerUpHandler);
+    }
+
+    /// <summary>
+    /// Sends pointerClick to the pressed object when the click lands on that same object, at most
+    /// once per press, whether the window reports the click before or after the release.
+    /// </summary>
+    private void Click(ButtonPress press, GameObject go, MouseEventArgs e)
+    {
+        if (press.pressed == null || go != press.pressed || !press.data.eligibleForClick)
+        {
+            return;
+        }
+
+        press.data.eligibleForClick = false;
+        press.data.position = ToScreenPosition(e);
+        ExecuteEvents.Execute(press.pressed, press.data, ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>
+    /// Sends pointerClick for left and right clicks that land on the same UI object their press
+    /// went to, and clears that button's held flag whenever the click lands on UI; middle clicks
+    /// are not forwarded.
     /// </summary>
     public void MouseClick(object sender, MouseEventArgs e)
     {
-        if (GetHitUI(e, out GameObject go, out PointerEventData data))
+        if (GetHitUI(e, out GameObject go, out _))
         {
             if (e.Button == MouseButtons.Left)
             {
                 IsLeftMouseDown = false;
-                data.button = PointerEventData.InputButton.Left;
-                ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+                Click(leftPress, go, e);
             }
             else if (e.Button == MouseButtons.Right)
             {
                 IsRightMouseDown = false;
-                data.button = PointerEventData.InputButton.Right;
-                ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A press outside any UI handler leaves IsLeftMouseDown false and DragMove unchanged.
+                Click(rightPress, go, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A press outside any UI handler leaves IsLeftMouseDown false and DragMove unchanged, and
+    /// forgets any earlier left press.
     /// </summary>
     public void LeftMouseDown(object sender, MouseEventArgs e)
     {
-        if(GetHitUI(e, out GameObject go, out PointerEventData data))
+        if (Press(leftPress, PointerEventData.InputButton.Left, e, out GameObject go))
         {
             // Only the component's presence matters; a press on such an object stops window
             // dragging until the left button is released.
@@ -166,20 +262,15 @@
             }
 
             IsLeftMouseDown = true;
-            data.button = PointerEventData.InputButton.Left;
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(go, leftPress.data, ExecuteEvents.pointerDownHandler);
         }
     }
     public void LeftMouseUp(object sender, MouseEventArgs e)
     {
-        // Held state is cleared wherever the release lands.
+        // Held state is cleared wherever the release lands, and the pointerUp goes to the object
+        // that was pressed.
         IsLeftMouseDown = false;
-        if (GetHitUI(e, out GameObject go, out PointerEventData data))
-        {
-            data.button = PointerEventData.InputButton.Left;
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-
-        }
+        Release(leftPress, e);
 
         // DragMove, turned off by a press on UI, is set back to true when DraggableUI is off.
         if (!DraggableUI)
@@ -188,42 +279,33 @@
         }
     }
     /// <summary>
-    /// Right and middle presses follow the left pattern but never touch DragMove.
+    /// Right and middle presses follow the left pattern, including sending the pointerUp to the
+    /// pressed object, but never touch DragMove.
     /// </summary>
     public void RightMouseDown(object sender, MouseEventArgs e)
     {
-        if (GetHitUI(e, out GameObject go, out PointerEventData data))
+        if (Press(rightPress, PointerEventData.InputButton.Right, e, out GameObject go))
         {
             IsRightMouseDown = true;
-            data.button = PointerEventData.InputButton.Right;
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(go, rightPress.data, ExecuteEvents.pointerDownHandler);
         }
     }
     public void RightMouseUp(object sender, MouseEventArgs e)
     {
         IsRightMouseDown = false;
-        if (GetHitUI(e, out GameObject go, out PointerEventData data))
-        {
-            data.button = PointerEventData.InputButton.Right;
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-        }
+        Release(rightPress, e);
     }
     public void MiddleMouseDown(object sender, MouseEventArgs e)
     {
-        if (GetHitUI(e, out GameObject go, out PointerEventData data))
+        if (Press(middlePress, PointerEventData.InputButton.Middle, e, out GameObject go))
         {
             IsMiddleMouseDown = true;
-            data.button = PointerEventData.InputButton.Middle;
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(go, middlePress.data, ExecuteEvents.pointerDownHandler);
         }
     }
     public void MiddleMouseUp(object sender, MouseEventArgs e)
     {
         IsMiddleMouseDown = false;
-        if (GetHitUI(e, out GameObject go, out PointerEventData data))
-        {
-            data.button = PointerEventData.InputButton.Middle;
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-        }
+        Release(middlePress, e);
     }
 }
